The per-message expiration that the diagnostic clients send is built from `DefaultMessageExpiration.TotalMilliseconds` as a double. Any value that is not a whole number of milliseconds becomes a decimal string such as "1.5". `Timeout.InfiniteTimeSpan` or any other negative value becomes "-1" or similar. The broker accepts only a non-negative integer here, so such settings make every publish fail instead of working.

The expiration sent should always be a whole number of milliseconds. `Timeout.InfiniteTimeSpan` should mean "send without an expiration". Other negative values should be rejected as soon as they are assigned, not when the broker refuses them.

Today `ApplyExpirationToProperties` writes `DefaultMessageExpiration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)` into `properties.Expiration`. The invariant culture keeps out group separators and decimal commas, as its comment says. But `TotalMilliseconds` is a double, and it keeps whatever fraction of a millisecond the `TimeSpan` holds. The AMQP expiration property is text, and RabbitMQ reads it as a non-negative whole number of milliseconds. Anything else is a protocol error on the publish, and the broker closes the channel.

The property is a plain auto-property with no checks, so nothing stops a bad value. Here are two inputs a caller could pass. `TimeSpan.FromTicks(15000)` is one and a half milliseconds. The current line produces "1.5", which the broker rejects. `Timeout.InfiniteTimeSpan` is a natural way to say "never expire", but it is minus one millisecond, so the current line produces "-1", which is also rejected. The 5-minute default is exactly 3,000,000,000 ticks, so `TotalMilliseconds` gives 300000, and the string "300000" is fine. The default case works, and only non-default settings break.

The derived clients probably call `ApplyExpirationToProperties` just before publishing, next to `ApplyHeadersToProperties` and `ApplyProtocolHeaders`. A bad setting therefore breaks every message those clients send, not just one. The failure also shows up far from its cause: the assignment succeeds, and the error appears later as a closed channel during a send.

I want three outcomes. First, a positive duration always becomes an integer string. Second, `Timeout.InfiniteTimeSpan` means the message carries no expiration at all. Third, any other negative value is refused when it is assigned, with an `ArgumentOutOfRangeException` naming the value.

For the conversion I use integer tick arithmetic rather than rounding the double. `expiration.Ticks / TimeSpan.TicksPerMillisecond` gives the whole milliseconds, and a non-zero remainder adds one. I round up on purpose. Truncating `TimeSpan.FromTicks(5000)` would send "0", which expires the message immediately. That is not what someone who asked for half a millisecond meant, and rounding up never makes a message live shorter than requested. With the new lines, `TimeSpan.FromTicks(15000)` gives 1 with remainder 5000, so it becomes "2". The 5-minute default has no remainder and still gives "300000". `TimeSpan.Zero` gives "0", the same as today. Tick arithmetic also avoids double precision at the top of the range. `TimeSpan.MaxValue` has 9223372036854775807 ticks, which is 922337203685477 whole milliseconds plus a remainder, so the result is 922337203685478. That fits in a long with no overflow and no exponent notation.

For the infinite case I return early and leave `properties.Expiration` untouched, instead of writing some huge number. Not setting the property is how AMQP says "no per-message TTL", and the queue's own policy then decides. The alternative of clamping negatives to zero would silently turn "never expire" into "expire at once", the opposite of what the caller asked for.

For other negative values I considered clamping or skipping at send time. Both hide a configuration mistake. The setter is the earliest place that knows the value is meaningless. Turning `DefaultMessageExpiration` into a property with a private backing field lets the setter throw. I put the field with the other fields and initialise it to `TimeSpan.FromMinutes(5)`, so the default stays the same. The getter returns the stored value unchanged, so code that reads the property sees what it saw before. One change a caller would notice is this: assigning a negative value other than `Timeout.InfiniteTimeSpan` now throws, where before it was accepted and failed later. No working configuration is affected by that. `Timeout.InfiniteTimeSpan` now works where it failed before, and that is the intended difference. `System.Threading` is already imported, so `Timeout` needs no new using.

Because the setter is the only way to change the value, the conversion can assume a non-negative duration once `Timeout.InfiniteTimeSpan` is excluded. I keep the infinite check inside `ApplyExpirationToProperties`, since that is where the decision to send nothing belongs. The comment above the conversion currently says the value is "in milliseconds, written as text" and talks about the double's formatting. I rewrite it to say that the value is rounded up to whole milliseconds and why. The summary on the property gets the infinite rule and the exception. The summary on the method mentions that an infinite setting leaves the property unset. The `message` parameter stays, even though it is still unused, because derived clients pass it and may depend on the signature.

The tests should pin down these cases: "300000" for the default; "2" for `TimeSpan.FromTicks(15000)`; "1" for `TimeSpan.FromTicks(1)`; "0" for `TimeSpan.Zero`; an unset `Expiration` after assigning `Timeout.InfiniteTimeSpan`; and an `ArgumentOutOfRangeException` when assigning `TimeSpan.FromMilliseconds(-5)`, with the previous value still in place afterwards. A test with `TimeSpan.MaxValue` should confirm the string is all digits. Tests for the header methods should not need to change.

@@ -28,6 +28,7 @@
         private volatile bool _topicDeclared;
         private readonly IReadOnlyList<EncryptionKeyInfo> _encryptionKeys;
         private readonly string _messageVersion;
+        private TimeSpan _defaultMessageExpiration = TimeSpan.FromMinutes(5);
 
         /// <param name="encryptionKeys">When specified, messages will be encrypted with the first key.</param>
         protected DiagnosticClientBase(ILogger log,
@@ -44,9 +45,25 @@
         }
 
         /// <summary>
-        ///     Defaults to 5 minutes.
-        /// </summary>
-        public TimeSpan DefaultMessageExpiration { get; set; } = TimeSpan.FromMinutes(5);
+        ///     Defaults to 5 minutes. The value is sent rounded up to whole milliseconds.
+        ///     <see cref="Timeout.InfiniteTimeSpan" /> sends messages without an expiration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative and is not <see cref="Timeout.InfiniteTimeSpan" />.
+        /// </exception>
+        public TimeSpan DefaultMessageExpiration
+        {
+            get => _defaultMessageExpiration;
+            set
+            {
+                // The broker only accepts a non-negative expiration, so any other negative value
+                // is refused here rather than failing on every publish later.
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The expiration must be zero or positive, or Timeout.InfiniteTimeSpan for no expiration.");
+                _defaultMessageExpiration = value;
+            }
+        }
 
         public JsonSerializerSettings SerializerSettings { get; set; } = new JsonSerializerSettings();
 
@@ -88,13 +105,31 @@
         }
 
         /// <summary>
-        ///     Applies the expiration value to the properties.
+        ///     Applies the expiration value to the properties. When the expiration is
+        ///     <see cref="Timeout.InfiniteTimeSpan" />, the properties are left without an expiration.
         /// </summary>
         protected void ApplyExpirationToProperties<T>(T message, BasicProperties properties)
         {
-            // Per-message TTL in milliseconds, written as text. The 5-minute default gives
-            // "300000". Invariant culture keeps out group separators and decimal commas.
-            properties.Expiration = DefaultMessageExpiration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+            // No per-message TTL at all; the queue's own policy decides how long the message lives.
+            if (DefaultMessageExpiration == Timeout.InfiniteTimeSpan)
+                return;
+
+            properties.Expiration = FormatExpiration(DefaultMessageExpiration);
+        }
+
+        /// <summary>
+        ///     Formats a non-negative expiration as the whole number of milliseconds the broker expects.
+        /// </summary>
+        private static string FormatExpiration(TimeSpan expiration)
+        {
+            // The broker accepts only a non-negative integer, so a fraction of a millisecond is
+            // rounded up instead of being written as a decimal. Rounding up keeps a positive
+            // sub-millisecond value from becoming "0", which would expire the message at once.
+            // The 5-minute default gives "300000". Invariant culture keeps out group separators.
+            var milliseconds = expiration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (expiration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
